The cart methods can leave rows with a quantity of zero or less. Calling ModifyCustomerCart or AddToCustomerCart for a product that is not in the cart yet, with a quantity of "0" or a negative number, inserts that value as a new row. ModifyCustomerCart with a negative quantity stores the negative number. AddToCustomerCart can push an existing row to zero or below. Any reader of the cart then sees lines that mean "nothing" or "less than nothing". No cart row should ever hold a quantity of zero or less.

Both cart methods share one shape. They parse the three strings and look up the row for the (Shmo, Shka) pair. Then they branch: insert when no row exists, remove when the count is zero, otherwise assign the count (ModifyCustomerCart) or add it (AddToCustomerCart). The only guard against an empty line is the `count == 0` test, and it sits in the branch for an existing row. The insert branch copies `count` into `newItem.Quantity` with no check at all, and the update branches accept any value.

This gives three ways to store a meaningless line. First, an insert with "0" or a negative count: ModifyCustomerCart("1", "2", "0", token) on an empty cart adds a row with Quantity 0 and returns true. Second, ModifyCustomerCart with a negative count on an existing row: a row holding 3 and quantity "-1" ends up holding -1. Third, AddToCustomerCart on an existing row where the sum goes to zero or below: a row holding 3 plus "-5" ends up at -2, and 3 plus "-3" leaves a row at 0 instead of removing it. The current comment even calls this out: negative counts are not rejected.

One option is to reject such input with a fault. The methods already wrap everything through FaultMaker.Exception, so a fault is easy to produce. But the existing contract already treats "0" as "take this line out" and returns true, not a fault. A count of zero or less is the same request in a looser form, so it should be handled the same way. Rejecting it would turn calls that succeed today into errors, which callers would notice much more than a missing empty row. I keep the return value true in every case.

For ModifyCustomerCart the rule becomes simple. It sets the quantity outright, so any count of zero or less means the line should not exist. If there is no row, nothing is inserted. If there is a row, it is removed. The existing `count == 0` test widens to `count <= 0`, and the insert is wrapped in a `count > 0` check. The comment about Remove only marking the row still holds, because the shared SaveChanges after the branches still commits the deletion.

AddToCustomerCart needs more care, because a negative count on an existing row is a real decrement and should keep working. Adding "-1" to a row holding 3 must still leave 2. What has to change is the result: I compute the new total first. If it is zero or less, the row is removed. Otherwise the total is assigned. The explicit `count == 0` branch stays as it is, because the doc comment promises that "0" deletes the row and callers may rely on that. For a missing row, the same `count > 0` guard as in ModifyCustomerCart applies, since adding a non-positive amount to nothing is still nothing.

I compute the total as `entity.Quantity + count` and assign it back, rather than keeping `+=` and checking afterwards. That way the removed entity is never modified before it is marked for deletion. It also works whatever numeric type Quantity has, since the insert branch already assigns an int to it. If Quantity is nullable and currently null, the lifted comparison `total <= 0` is false and null is assigned back. That matches what `+=` does today, so that odd case does not change.

Edge cases to keep in mind. Quantity "0" on an existing row still deletes it in both methods. A positive count on a missing row still inserts exactly the given value. Parse failures still go through FaultMaker.Exception exactly as before, because parsing happens before any branch. In the new-row branch a save only happens when a row was actually added. The shared SaveChanges after the branches still runs in every path, so a call that changes nothing just saves an unchanged context, which is harmless.

Some examples, before and after. ModifyCustomerCart on an empty pair with "0" inserts a Quantity 0 row today and stores nothing afterwards, returning true both times. ModifyCustomerCart on a row holding 3 with "-1" stores -1 today and deletes the row afterwards. AddToCustomerCart on a row holding 3 with "-3" stores 0 today and deletes the row afterwards. With "-5" it stores -2 today and deletes the row afterwards. With "2" the row becomes 5 in both versions. With "-1" it becomes 2 in both versions.

The summaries of both methods describe this behaviour, so they have to change with it. ModifyCustomerCart's summary says "0" deletes the row and that a new row gets "the parsed count as given". Both statements get wider. AddToCustomerCart's summary says it works like ModifyCustomerCart, which is no longer true for negative counts, so it now states the decrement-and-remove rule on its own. The inline comment that says negative counts are not rejected becomes false and is rewritten to describe the new threshold.

Tests should pin down four cases. No row is created for a zero or negative count on a missing pair in either method. ModifyCustomerCart deletes on a negative count. AddToCustomerCart decrements 3 by 1 to 2, but removes the row when the same row is decremented by 3 or by 5. "0" still deletes in both methods. Each case should also assert the true return value, so the no-fault contract is pinned down along with the stored state.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Sets the stored quantity outright. For example, a row holding 3 becomes 5 when quantity
-        /// is "5", and quantity "0" deletes the row. When no row exists for the pair, a new row is
-        /// inserted with the parsed count as given.
+        /// is "5", and a quantity of zero or less (such as "0" or "-1") deletes the row. When no
+        /// row exists for the pair, a new row is inserted with the parsed count, unless that count
+        /// is zero or less, in which case nothing is stored. True is returned in every case.
         /// </summary>
         public bool ModifyCustomerCart(string shMo, string shKa, string quantity, SecurityToken token)
         {
@@ -47,15 +48,19 @@
                 var entity = db.CustomerCarts.FirstOrDefault(exp => exp.Shka == shka && exp.Shmo == shmo);
                 if (entity == null)
                 {
-                    var newItem = new DataAccess.CustomerCart();
-                    newItem.Shka = shka;
-                    newItem.Shmo = shmo;
-                    newItem.Quantity = count;
-                    db.CustomerCarts.Add(newItem);
-                    db.SaveChanges();
-
-                }
-                else if (count == 0)
+                    // A count of zero or less describes an empty cart line, so nothing is
+                    // inserted for it.
+                    if (count > 0)
+                    {
+                        var newItem = new DataAccess.CustomerCart();
+                        newItem.Shka = shka;
+                        newItem.Shmo = shmo;
+                        newItem.Quantity = count;
+                        db.CustomerCarts.Add(newItem);
+                        db.SaveChanges();
+                    }
+                }
+                else if (count <= 0)
                 {
                     // Remove only marks the row for deletion; the row is deleted by the
                     // SaveChanges call after the branches.
@@ -76,9 +81,11 @@
         }
 
         /// <summary>
-        /// Works like ModifyCustomerCart except for an existing row, where the count is added
-        /// instead of assigned. For example, a row holding 3 becomes 5 after adding "2". A quantity
-        /// of "0" still deletes the row rather than leaving it unchanged.
+        /// Works like ModifyCustomerCart for a missing row: a new row is inserted only when the
+        /// count is above zero. For an existing row the count is added instead of assigned. For
+        /// example, a row holding 3 becomes 5 after adding "2" and 2 after adding "-1". When the
+        /// total would be zero or less the row is deleted. A quantity of "0" still deletes the row
+        /// rather than leaving it unchanged.
         /// </summary>
         public bool AddToCustomerCart(string shMo, string shKa, string quantity, SecurityToken token)
         {
@@ -94,13 +101,16 @@
                 
                 if (entity == null)
                 {
-                    var newItem = new DataAccess.CustomerCart();
-                    newItem.Shka = shka;
-                    newItem.Shmo = shmo;
-                    newItem.Quantity = count;
-                    db.CustomerCarts.Add(newItem);
-                    db.SaveChanges();
-
+                    // Adding zero or less to a missing row leaves nothing to store.
+                    if (count > 0)
+                    {
+                        var newItem = new DataAccess.CustomerCart();
+                        newItem.Shka = shka;
+                        newItem.Shmo = shmo;
+                        newItem.Quantity = count;
+                        db.CustomerCarts.Add(newItem);
+                        db.SaveChanges();
+                    }
                 }
                 else if (count == 0)
                 {
@@ -108,9 +118,18 @@
                 }
                 else
                 {
-                    // Negative counts are not rejected, so adding "-1" to a row holding 3 leaves
-                    // 2.
-                    entity.Quantity += count;
+                    // Negative counts decrement the row, so adding "-1" to a row holding 3 leaves
+                    // 2. When the total reaches zero or less, as with "-3" or "-5" on a row
+                    // holding 3, the row is deleted instead of storing an empty or negative line.
+                    var total = entity.Quantity + count;
+                    if (total <= 0)
+                    {
+                        db.CustomerCarts.Remove(entity);
+                    }
+                    else
+                    {
+                        entity.Quantity = total;
+                    }
                 }
 
                 db.SaveChanges();
